PARKING always numbers its stalls from P1. A car park normally has several rows, so the second row repeats P1, P2, P3 and every label then has to be corrected by hand, with no hint that numbers clash. Let the user set the number of a row's first stall through a new Dau keyword at the first prompt, with the number after the highest one already drawn offered on Enter. A run that leaves it alone still starts at P1. When numbering is on, the closing message should state the range used and how many numbers were already taken.

The stall label in ParkingCmd is built as "P" + (i + 1), where i is the loop index within the row. Nothing else feeds into it, so the number depends only on the position in the row being drawn. Any second row therefore begins at P1 again, whatever the drawing already holds. The options at the first prompt cover width, depth, angle and switching numbering on or off, so the only ways out today are to turn numbering off or to retype the labels.

The closing note does not help either. It gives the stall count, size, angle and layer, but says nothing about the numbers. Two rows of four leave two sets of P1 to P4 and two identical messages. Duplicate stall numbers are easy to miss on a large plan, so I want the command to report them as well as offer a way to avoid them.

I add one keyword, DAU, next to the existing four, and keep a local first that begins at 1. The label becomes "P" + (first + i), which for first = 1 equals the present text for every i. Someone who picks the start point straight away gets the same labels as today. The command is registered through RegRevit2, which another part of the program calls, and neither that call nor the command's names need to change.

The obvious alternative is to continue automatically from the last row. I decide against it because it silently changes what a plain run produces, and some users probably do want each row or each floor to start at P1. Storing the first number through c.Mem, as the width and depth are, is also wrong here: a remembered 5 would be offered again after P5 to P8 are drawn, which is the same duplication one step later. A stored "next" value would go stale as soon as labels are erased or another drawing is opened. Reading the labels in the drawing avoids both problems.

So a small helper, ParkNumbers, collects the numbers already in use. It looks at text entities in the space being edited, on layer KT-DOXE, whose value is a capital P followed by digits only. That is exactly what the command writes. A text such as "P-5" or "P12A" on that layer is ignored, since guessing at hand-written variants would make the offered number harder to predict. The layer name is compared without regard to case. I scan once at the start of the command, before anything is drawn, so the new row can never count as clashing with itself.

Take a drawing that already has P1 to P4 and a new row that fits four stalls. Under the present lines the new labels are P1, P2, P3, P4 and the note is silent about it. With the new lines, choosing Dau and pressing Enter takes 5, the labels are P5 to P8, and the note contains ", số P5–P8". If the user ignores Dau, the labels are still P1 to P4, but the note now contains ", số P1–P4, trùng 4 số đã có", so the clash is visible at once.

The offered number is the highest one plus one, not the first gap. With P1 to P4 and P10 in the drawing it offers 11. Filling from 5 would look tidy, but a row of eight would then run into P10. A user who wants to fill the gap can type 5, and the note counts any overlap. With no labels present the offer is simply 1.

Typed values follow the habit of the other options: an unusable answer leaves the setting as it was. Zero, a negative number or anything above 999999 is ignored, and a fraction loses its decimals, so 12.7 becomes 12. The same upper limit applies when reading labels, which keeps a stray text with a very long number from pushing the sums towards integer overflow. Dau does not turn numbering on by itself; the prompt shows both the on/off state and the first number, so the user can see where things stand.

The note gains its extra part only when numbering is on. A row with a single stall shows one number instead of a range. With numbering off the message reads as it does now. The comment at the top says PARKING keeps its settings through c.Mem/SetMem, which would no longer be wholly true, so it has to mention that the first number is not kept.

A test should pin a plain run on an empty drawing giving P1 onwards, and Dau plus Enter after P1 to P4 giving P5 onwards. It should also cover a typed 3 against those labels, which in a row of four must report two clashes, and a typed 0 leaving the start at 1. One more case should put "P12A" on KT-DOXE, and P50 on a different layer, and check that neither affects the offered number.

@@ -2,7 +2,8 @@
  * Runs interactive drawing commands as coroutines. Each command yields an Ask prompt and reads the
  * user's answer from c.R once it resumes. The quantity and wall commands keep their answers in
  * static fields (qsLayers, wrWall, wrDoor, wrFloor, wrH, wrDoorH) and offer them as defaults on
- * the next run, while PARKING keeps its settings through c.Mem/SetMem. The geometry commands build
+ * the next run, while PARKING keeps its settings through c.Mem/SetMem, apart from the first stall
+ * number, which is 1 again on every run. The geometry commands build
  * entity lists on named layers and add each list through c.Ed.AddEntities with a label. The table
  * command either rewrites the existing tagged index table or creates a new one.
  */
@@ -247,18 +248,53 @@
         c.Note("Đường nối tờ dài " + F(L) + " (lớp KT-MATCHLINE)");
     }
 
+    /// <summary>Highest stall number PARKING accepts or reads back; keeps the sums far from int overflow.</summary>
+    const int ParkMaxNo = 999999;
+
+    /// <summary>
+    /// Numbers already carried by stall labels in the space being edited: texts on layer KT-DOXE that
+    /// read P followed by digits only, as PARKING writes them.
+    /// </summary>
+    static HashSet<int> ParkNumbers(ScriptCtx c)
+    {
+        var used = new HashSet<int>();
+        foreach (var t in c.Ed.Space.Entities.OfType<TextEntity>())
+        {
+            if (t.Layer == null || !string.Equals(t.Layer.Name, "KT-DOXE", StringComparison.OrdinalIgnoreCase)) continue;
+            string s = t.Value;
+            if (s == null || !s.StartsWith("P", StringComparison.Ordinal)) continue;
+            // NumberStyles.None allows digits only, so "P-5" and "P12A" are not stall numbers.
+            if (int.TryParse(s.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int k)
+                && k >= 1 && k <= ParkMaxNo) used.Add(k);
+        }
+        return used;
+    }
+
     static System.Collections.Generic.IEnumerable<Ask> ParkingCmd(ScriptCtx c)
     {
         // Stored defaults are 2500 × 5000 mm at 90°, with numbering kept as 1/0.
         double w = c.Mem("w", 2500), d = c.Mem("d", 5000), ang = c.Mem("ang", 90);
         bool num = c.Mem("num", 1) == 1;
+        // The first stall number is not stored: a remembered one would repeat the row just drawn.
+        // The numbers in use are read before drawing, so the new row never clashes with itself.
+        int first = 1;
+        var used = ParkNumbers(c);
         // Each keyword changes one setting and prompts again; a picked point leaves the loop, and
         // c.R.P becomes the row start.
         while (true)
         {
-            yield return c.Point("DÃY Ô ĐỖ XE " + F(w) + " × " + F(d) + ", góc " + F(ang) + "°: điểm đầu dãy (mép lối xe) hoặc [Rong rộng / Sau sâu / Goc góc đỗ / So đánh số " + (num ? "bật" : "tắt") + "]", null, "RONG SAU GOC SO");
+            yield return c.Point("DÃY Ô ĐỖ XE " + F(w) + " × " + F(d) + ", góc " + F(ang) + "°: điểm đầu dãy (mép lối xe) hoặc [Rong rộng / Sau sâu / Goc góc đỗ / So đánh số " + (num ? "bật" : "tắt") + " / Dau số ô đầu " + first + "]", null, "RONG SAU GOC SO DAU");
             if (c.R.None) yield break;
-            if (c.R.Is("RONG")) { yield return c.Number("rộng ô (mm)", w); if (!c.R.None && c.R.Num > 0) { w = c.R.Num; c.SetMem("w", w); } }
+            if (c.R.Is("DAU"))
+            {
+                // Enter takes the number after the highest one in the drawing; an unusable number
+                // leaves the current one, and decimals are dropped.
+                int next = used.Count == 0 ? 1 : used.Max() + 1;
+                yield return c.Number("số của ô đầu dãy (Enter = số lớn nhất đã có + 1)", next);
+                if (c.R.None) first = next;
+                else if (c.R.Num >= 1 && c.R.Num <= ParkMaxNo) first = (int)c.R.Num;
+            }
+            else if (c.R.Is("RONG")) { yield return c.Number("rộng ô (mm)", w); if (!c.R.None && c.R.Num > 0) { w = c.R.Num; c.SetMem("w", w); } }
             else if (c.R.Is("SAU")) { yield return c.Number("sâu ô (mm)", d); if (!c.R.None && c.R.Num > 0) { d = c.R.Num; c.SetMem("d", d); } }
             else if (c.R.Is("GOC")) { yield return c.Number("góc đỗ so với lối xe (độ, 30…90)", ang); if (!c.R.None && c.R.Num >= 30 && c.R.Num <= 90) { ang = c.R.Num; c.SetMem("ang", ang); } }
             else if (c.R.Is("SO")) { num = !num; c.SetMem("num", num ? 1 : 0); }
@@ -319,13 +355,22 @@
                 // Each label sits midway between dividers i and i+1 and halfway along the stall
                 // depth.
                 double cx = p0.X + ux * pitch * (i + 0.5) + vx * d * 0.5, cy = p0.Y + uy * pitch * (i + 0.5) + vy * d * 0.5;
-                var t = new TextEntity { Value = "P" + (i + 1), Height = th, Rotation = rot, Layer = ly, Style = KtDoors.KtTextStyle(doc), HorizontalAlignment = TextHorizontalAlignment.Center, VerticalAlignment = TextVerticalAlignmentType.Middle };
+                var t = new TextEntity { Value = "P" + (first + i), Height = th, Rotation = rot, Layer = ly, Style = KtDoors.KtTextStyle(doc), HorizontalAlignment = TextHorizontalAlignment.Center, VerticalAlignment = TextVerticalAlignmentType.Middle };
                 t.InsertPoint = new XYZ(cx, cy, 0); t.AlignmentPoint = t.InsertPoint;
                 es.Add(t);
             }
         }
         c.Ed.AddEntities(es, "Dãy ô đỗ xe");
-        c.Note("Dãy ô đỗ xe: " + n + " ô " + F(w) + " × " + F(d) + ", góc " + F(ang) + "° (lớp KT-DOXE)");
+        // With numbering on, the note names the range and counts the numbers that were already in
+        // the drawing, e.g. ", số P1–P4, trùng 4 số đã có".
+        string span = "";
+        if (num)
+        {
+            int last = first + n - 1;
+            int dup = Enumerable.Range(first, n).Count(k => used.Contains(k));
+            span = ", số P" + first + (n > 1 ? "–P" + last : "") + (dup > 0 ? ", trùng " + dup + " số đã có" : "");
+        }
+        c.Note("Dãy ô đỗ xe: " + n + " ô " + F(w) + " × " + F(d) + ", góc " + F(ang) + "°" + span + " (lớp KT-DOXE)");
     }
 
     // ==================== Vẽ thêm đối tượng (chọn mẫu) ====================
